With all three of the helm, spirit and will, interacting with the geyser queues the exit cutscene. Touches are blocked only once the queue reaches the block, so a second interaction before then queues the whole cutscene again, and an examine adds its lines behind the level load. Further interacting or examining should be ignored while the cutscene waits or plays, so the ending runs once. If a queued cutscene has not begun after about ten seconds, the geyser must respond again, so that a lost request never leaves the player stuck.

The finishing branch of Interact protects itself with QueueBlockTouchEvent, and the comment above it says touches are blocked for the whole cutscene. That holds once the cutscene is running, but the block is itself a queued step. Between the player's tap and the moment the queue gets to that step, nothing in Interact or Examine knows that an ending is on its way. The gap is probably very short when the queue is empty and longer when examine lines are still waiting to be shown.

A second Interact in that gap reads the same three flags, finds them all set and queues the entire sequence again behind the first. By the header's account, the sequence ends by clearing the inventory and loading level 33, so the second copy sits after a level load. Whether the queue survives a load is something I would have to check, but neither outcome is wanted: at best the copy is wasted, at worst it plays against the wrong scene. Examine has the same hole, since it turns Nelly towards the geyser and queues line 4171 regardless.

The simplest cure is a boolean set in Interact and never cleared. I don't want that alone. If a tap elsewhere can discard waiting steps before the block takes hold, which is probably possible in some form, the boolean would stay set with no cutscene coming, and the geyser would refuse the player for the rest of the visit. Trading a doubled ending for an unreachable one is a bad bargain.

So I separate asking for the cutscene from its starting. Interact records Time.time as it queues the sequence, and a small method called by name from the queue, directly after the block, records that the sequence has begun. A request counts for ten seconds on its own; a started cutscene counts for good. Marking the start after the block matters, because from that point touches are already held off and the player should have no way to interrupt. Nothing resets the started mark, which is right for a sequence that ends in a level load.

Take a request made at time 20 with a second tap at 22, before the block is reached. Today both taps queue the full sequence. With the new check the difference is 2, below 10, so the second call returns before reading any flag. If the first request is lost and the player taps again at 31, the difference is 11 and the started mark is still false, so the sequence is queued afresh. At exactly 30 the difference is 10, which is not below the limit, so that tap is accepted too.

Before any request the stored time is negative infinity, so the difference is infinite and the check is false. That avoids the trap of a zero default, which would make the geyser ignore everyone for the first ten seconds of the game's clock. A player still missing an item never reaches the recording line, so the hints about missing things are unaffected and can be repeated as often as before.

There are two costs I accept. If the steps already waiting take more than ten seconds, a tap after that limit but before the start can still queue a second copy; a longer limit narrows that but makes a lost request more annoying. And after a lost request, examining is silent for the remainder of the ten seconds. Ten seems a fair middle, and it sits in one constant so it is easy to tune. The header comment describes what interacting does, so it needs a sentence about ignored taps.

A test should pin down that two quick interactions with all flags set queue one sequence, that an examine in between adds no lines, and that an interaction eleven seconds after an unstarted request queues it again. It should also confirm that once the start has been marked, no amount of elapsed time reopens the geyser. The callback is found by its string, so I would check in the running game that the queue really reaches it, since a misspelt name would still compile.

@@ -2,13 +2,26 @@
  * Drives the geyser. Examining it adds extra lines once knowsProphecy is set. Interacting either
  * lists which of the flags gotHelm, gotSpirit and gotWill are still missing or, with all three
  * set, plays an exit cutscene that ends by clearing the inventory and loading level 33.
+ * Both are ignored while that cutscene plays, or waits to start for less than exitStartTimeout.
  */
 using UnityEngine;
 
 public class GBeachGeyserScript : ObjectInteractive
 {
+    // Seconds a queued exit cutscene has to begin before a new interaction may queue it again.
+    private const float exitStartTimeout = 10f;
+
+    // Time of the latest exit request. Negative infinity means there has been none.
+    private float exitRequestTime = Mathf.NegativeInfinity;
+    private bool exitCutsceneStarted = false;
+
     public override void Examine(RaycastHit hit, PositionAndNameEventArgs posAName)
     {
+        // Lines queued now would end up behind the level load.
+        if (IsExitCutscenePending())
+        {
+            return;
+        }
         NellyLookingDirectionTowardsThisObject();
         QueueDisplayStringWithNumber(4171);
         if (GetFlag("knowsProphecy"))
@@ -22,6 +35,10 @@
 
 	public override void Interact (RaycastHit hit, PositionAndNameEventArgs posAName)
 	{
+		// A second tap before the touch block takes hold must not queue the cutscene twice.
+		if (IsExitCutscenePending ()) {
+			return;
+		}
 		bool gotHelm = GetFlag ("gotHelm");
 		bool gotSpirit = GetFlag ("gotSpirit");
 		bool gotWill = GetFlag ("gotWill");
@@ -44,7 +61,10 @@
 
 			// Touches are blocked for the whole cutscene, which ends in the level load rather than
 			// an unblock.
+			exitRequestTime = Time.time;
 			QueueBlockTouchEvent ();
+			// The block only holds once the queue reaches it, so the start is marked right after it.
+			QueueInvokeInThisObject ("MarkExitCutsceneStarted");
 			QueueDisplayStringWithNumber (4181);
 			MoveNellyToExactPositionAndSize (new Vector3 (3.6f, -3.74f, 21.8f), 0.8f);
 			QueueInvokeInFunctionCalls ("FadeOutNellysShadow");
@@ -91,4 +111,22 @@
 		BeamAndResetNellyToPositionWithSize (new Vector3(3.09f, -3.54f, 21.8f), 0.75f);
 	}
 
+	/// <summary>
+	/// Also reached only by name, through QueueInvokeInThisObject. Never undone, because the
+	/// cutscene ends in a level load.
+	/// </summary>
+	private void MarkExitCutsceneStarted ()
+	{
+		exitCutsceneStarted = true;
+	}
+
+	/// <summary>
+	/// True while the exit cutscene plays or was requested recently. A request that never starts
+	/// runs out, so the geyser cannot stay dead.
+	/// </summary>
+	private bool IsExitCutscenePending ()
+	{
+		return exitCutsceneStarted || Time.time - exitRequestTime < exitStartTimeout;
+	}
+
 }
